Collecting linked walls always returns every wall from every visible link in the whole view. For large linked models that means handling hundreds of walls that sit nowhere near the area being bounded. Callers also cannot tell in advance which results will have no bounding box. I would like to optionally limit the collection to a region given in host coordinates, so that only walls whose extent overlaps that region come back. Existing calls that pass just the document and view must keep returning exactly what they return today.

Today GetVisibleLinkedWalls has one job. It finds every RevitLinkInstance visible in the active view, collects that link's walls through the three-argument FilteredElementCollector, works out a host-coordinate box for each wall with GetWallBoundingBoxInHostCoordinates, and adds a LinkedWallInfo for each one. Nothing narrows the result by location. The list holds every wall the view can see in every visible link, and that includes walls whose box is null. The caller in the boundary-creation code then goes over that whole list and asks each wall for its thickness, so all of the spatial narrowing is left to it, probably wall by wall.

The information needed for the filter is already computed here. Every wall that has a bounding box gets an axis-aligned box in host coordinates before it reaches the list. An overlap test against a region in the same coordinates costs six comparisons per wall. Doing it inside the collector means the caller never receives irrelevant walls and never has to redo the link-to-host transform.

I will add an optional third parameter, BoundingBoxXYZ hostRegion, with a default of null. The call with two arguments compiles unchanged and behaves exactly as before, because every new branch checks for a non-null region first. I choose BoundingBoxXYZ over Outline or a pair of points because the file already works in BoundingBoxXYZ everywhere. A view's section box or a crop box can also be passed straight in.

A BoundingBoxXYZ may carry its own Transform, and a section box does. So I will not read hostRegion.Min and hostRegion.Max as host coordinates. I will pass the region through GetBoundingBoxPoints, which already applies bb.Transform to all eight corners, and re-box the result into an axis-aligned box with no Transform. That box is computed once, right after the argument checks, and not per wall. As a side effect, a region with Min and Max swapped is put back in order, because min and max are taken again over the corners.

The min/max code inside GetWallBoundingBoxInHostCoordinates is exactly the re-boxing step the region needs. Rather than duplicate it, I will move it into a private helper, CreateAxisAlignedBox, which takes a set of points and returns a BoundingBoxXYZ without a Transform and with Enabled set. The wall method then transforms its corners and hands them to the helper. Its output stays the same: same Min, same Max, Enabled true, no Transform. The trilingual "min and max" comment moves with the code. The rotation remark stays at the call site, with its last sentence reworded to point at the helper. The comment in GetBoundingBoxPoints also has to change. It currently says bb.Transform places the corners in the link's model space, which is no longer always true once a host-space region goes through the same method.

The overlap test is a second helper, BoxesIntersect. It uses closed intervals on all three axes, so boxes that only share a face, edge or corner count as overlapping. I prefer closed intervals because a wall that runs exactly along the region boundary belongs to that boundary, and with a strict test it would vanish. The test is full 3D rather than plan-only. That lets a caller restrict by level height with a region's Z range, and a caller who wants plan-only filtering can pass a region with a generous Z span. I considered a tolerance argument, but the wall box is already conservative, so an extra tolerance would mostly duplicate that slack.

The box is conservative because of how it is built. The code comments already note that a rotated wall box grows, so a 10 x 1 plan box turned 45 degrees covers about 7.78 x 7.78. The same thing happens to a rotated region. The filter can therefore keep a wall that lies slightly outside a rotated region near its corners, but it can never drop a wall that truly overlaps it. That is the right way to err for a pre-filter, and I will say so in the parameter documentation.

Walls with a null box need a decision. Without a region they are still added, as today, and the comment explaining that consumers must allow a null box stays true in that case, so I will reword it to say so. With a region, a null box cannot be tested. I will leave such walls out, so that a region-filtered result never contains a null box. The caller that asked for a region gets only walls it can place.

Here is a concrete case. Take a wall whose link-space box is (0,0,0) to (10,1,3), in a link placed with a pure translation of (100,0,0). Its host box is (100,0,0) to (110,1,3). With no region it is returned exactly as today. With a region of (0,0,0) to (50,50,10), the X test fails because 100 is greater than 50, so the wall is skipped. With a region of (105,-5,0) to (120,5,10), every axis overlaps, X for instance with 100 ≤ 120 and 105 ≤ 110, so the wall is kept with the same box it would have had anyway. A region ending exactly at X = 100 also keeps it, because of the closed intervals.

The ordering of the result does not change. Links are still visited in collector order and walls in collector order, and the filter only removes entries. The early return for a view with no link instances is untouched, so an empty list still comes back whether or not a region is given. A region made of NaN coordinates would make every comparison false and filter out everything. I see no reason to guard against that input.

A test should pin down the following: the call with two arguments returns the same count, boxes and nulls as before; a far-away region gives an empty list; a region touching a wall box on one face keeps the wall; a region with a rotating Transform is applied through its Transform and not from raw Min and Max; a swapped Min/Max region behaves like the ordered one; and walls without a box are dropped only when a region is given. The rotated-wall case should still give the 7.78-wide box after the refactor into the helper.

@@ -35,6 +35,18 @@
         /// 
         /// [UZ] Ko'rinadigan elementlarni aniqlash uchun faol ko'rinish.
         /// </param>
+        /// <param name="hostRegion">
+        /// [RU] Необязательная область в координатах хоста; если задана, возвращаются только стены,
+        /// чей BoundingBox пересекается с ней.
+        /// 
+        /// [EN] Optional region in host coordinates; when given, only walls whose BoundingBox
+        /// overlaps it are returned. Its own Transform is honoured. The test works on axis-aligned
+        /// boxes, so it may keep a wall just outside a rotated region but never drops one inside it.
+        /// Walls without a BoundingBox are left out when a region is given.
+        /// 
+        /// [UZ] Bosh koordinatalaridagi ixtiyoriy hudud; berilsa, faqat BoundingBox shu hudud bilan
+        /// kesishadigan devorlar qaytariladi.
+        /// </param>
         /// <returns>
         /// [RU] Список стен из связей с информацией о трансформации.
         /// 
@@ -42,13 +54,19 @@
         /// 
         /// [UZ] O'zgartirish ma'lumotlari bilan havolalardan devorlar ro'yxati.
         /// </returns>
-        public static List<LinkedWallInfo> GetVisibleLinkedWalls(Document doc, View activeView)
+        public static List<LinkedWallInfo> GetVisibleLinkedWalls(Document doc, View activeView, BoundingBoxXYZ hostRegion = null)
         {
             if (doc == null)
                 throw new ArgumentNullException("doc");
 
             if (activeView == null)
                 throw new ArgumentNullException("activeView");
+
+            // The region may carry its own Transform (a section box does), so its eight corners are
+            // taken into host coordinates and re-boxed, which also puts a swapped Min/Max in order.
+            BoundingBoxXYZ regionExtent = hostRegion != null
+                ? CreateAxisAlignedBox(GetBoundingBoxPoints(hostRegion))
+                : null;
 
             // [RU] Получение всех загруженных связей видимых в текущем виде.
             // [EN] Get all loaded links visible in current view.
@@ -88,12 +106,17 @@
                     // [UZ] Bosh koordinatalarida BoundingBox olish.
                     var bb = GetWallBoundingBoxInHostCoordinates(wall, transform);
 
+                    // With a region, a wall is kept only when its host box overlaps it; a wall
+                    // without a box cannot be tested and is left out.
+                    if (regionExtent != null && (bb == null || !BoxesIntersect(bb, regionExtent)))
+                        continue;
+
                     // [RU] Создать LinkedWallInfo.
                     // [EN] Create LinkedWallInfo.
                     // [UZ] LinkedWallInfo yaratish.
                     var wallInfo = new LinkedWallInfo(wall, linkInstance, transform, bb);
-                    // The wall is added even when its box is null, so consumers of LinkedWallInfo
-                    // must allow a null box.
+                    // Without a region the wall is added even when its box is null, so consumers of
+                    // LinkedWallInfo must allow a null box.
                     result.Add(wallInfo);
                 }
             }
@@ -141,32 +164,13 @@
             // [EN] Get all BoundingBox vertices in local coordinates.
             // [UZ] Mahalliy koordinatalarida BoundingBox barcha cho'qqilarini olish.
             var points = GetBoundingBoxPoints(bb)
-                .Select(transform.OfPoint)
-                .ToList();
-
-            // [RU] Вычисление минимальной и максимальной точек.
-            // [EN] Calculate min and max points.
-            // [UZ] Minimal va maksimal nuqtalarni hisoblash.
-            var min = new XYZ(
-                points.Min(p => p.X),
-                points.Min(p => p.Y),
-                points.Min(p => p.Z));
-
-            var max = new XYZ(
-                points.Max(p => p.X),
-                points.Max(p => p.Y),
-                points.Max(p => p.Z));
+                .Select(transform.OfPoint);
 
             // Rotating the eight corners and taking min and max gives an axis-aligned box in host
             // coordinates that encloses the wall but can be larger than it: a 10 x 1 plan box
-            // rotated by 45 degrees becomes about 7.78 x 7.78. No Transform is set on the new box,
-            // so its Min and Max hold the host coordinates computed above.
-            return new BoundingBoxXYZ
-            {
-                Min = min,
-                Max = max,
-                Enabled = true
-            };
+            // rotated by 45 degrees becomes about 7.78 x 7.78. CreateAxisAlignedBox sets no
+            // Transform, so Min and Max hold the host coordinates of the transformed corners.
+            return CreateAxisAlignedBox(points);
         }
 
         /// <summary>
@@ -192,9 +196,10 @@
         /// </returns>
         private static IEnumerable<XYZ> GetBoundingBoxPoints(BoundingBoxXYZ bb)
         {
-            // Min and Max are in the box's own frame, and bb.Transform places them in the link's
-            // model space. The caller applies the link transform afterwards, so this transform has
-            // to be applied first.
+            // Min and Max are in the box's own frame, and bb.Transform places them in the model
+            // space the box belongs to: the link's for a wall box, the host's for a region. For a
+            // wall the caller applies the link transform afterwards, so this transform has to be
+            // applied first.
             Transform t = bb.Transform;
             XYZ min = bb.Min;
             XYZ max = bb.Max;
@@ -212,6 +217,47 @@
             yield return t.OfPoint(new XYZ(max.X, min.Y, max.Z));
             yield return t.OfPoint(new XYZ(min.X, max.Y, max.Z));
             yield return t.OfPoint(new XYZ(max.X, max.Y, max.Z));
+        }
+
+        /// <summary>
+        /// Builds an axis-aligned box without a Transform that encloses the given points, with
+        /// Enabled set. Callers always pass the eight corners of a box, so the set is never empty.
+        /// </summary>
+        private static BoundingBoxXYZ CreateAxisAlignedBox(IEnumerable<XYZ> points)
+        {
+            var list = points.ToList();
+
+            // [RU] Вычисление минимальной и максимальной точек.
+            // [EN] Calculate min and max points.
+            // [UZ] Minimal va maksimal nuqtalarni hisoblash.
+            var min = new XYZ(
+                list.Min(p => p.X),
+                list.Min(p => p.Y),
+                list.Min(p => p.Z));
+
+            var max = new XYZ(
+                list.Max(p => p.X),
+                list.Max(p => p.Y),
+                list.Max(p => p.Z));
+
+            return new BoundingBoxXYZ
+            {
+                Min = min,
+                Max = max,
+                Enabled = true
+            };
+        }
+
+        /// <summary>
+        /// Both boxes must be axis-aligned in the same coordinates with no Transform. Intervals are
+        /// closed on all three axes, so boxes that only touch on a face, edge or corner count as
+        /// overlapping. Example: X ranges 0..10 and 10..12 overlap; 0..10 and 10.5..12 do not.
+        /// </summary>
+        private static bool BoxesIntersect(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            return a.Min.X <= b.Max.X && b.Min.X <= a.Max.X
+                && a.Min.Y <= b.Max.Y && b.Min.Y <= a.Max.Y
+                && a.Min.Z <= b.Max.Z && b.Min.Z <= a.Max.Z;
         }
 
         /// <summary>
